With Uniform on, a saved change on the factors of safety tab overwrites all six factors on every bar, including the two shear factors. In the SNAP_2 and SNAP_2013 packages the tab does not show its shear factors, so each bar's own shear values are replaced by numbers the user can neither see nor change there. The shear factors on the bars should be left alone whenever the tab hides its own. Yield and pullout factors must still reach every bar in all packages, and the other packages must behave as they do now.

The tab has two rules about shear that ought to agree and do not. ShowShear decides whether the two shear factors appear: the package must be neither SNAP_2 nor SNAP_2013, and Uniform must be on. The copy in ValueChanged asks only for save and Uniform. It then writes Bar_Fv_FoS and Bar_Fvs_FoS to every bar along with the yield and pullout factors, whatever the package is.

The summary above ShowShear already states the intent: shear factors are shown only under those conditions, since only then are they copied to the bars. For the Uniform half that is true. For the package half it is not, because nothing in the copy looks at the package. So I read this as a missing condition in the copy, not as a display problem.

A concrete case: a project holds a bar whose Bar_Fv_FoS is 2.50, while the tab still has its default of 1.80. It is open under SNAP_2 with Uniform on, and the user saves a new yield factor of 1.90. Today the bar gets 1.90 for yield, as asked, and its shear factor also drops from 2.50 to 1.80 with nothing on this tab to reveal it. With the new condition the bar gets 1.90 for yield and keeps 2.50 for shear.

The same input in a package that is neither SNAP_2 nor SNAP_2013 must not change. There ShowShear is true whenever Uniform is on, so the bar ends with 1.90 for yield and 1.80 for shear, exactly as now. That overwrite is right, because the user can see the 1.80 and move its slider between 1 and 3. With Uniform off, no bar is touched in any package, before or after.

I want the copy to use ShowShear itself instead of repeating the package comparison. The fault exists because visibility and copying are decided separately, and a second copy of the comparison could drift apart again if another package were ever left out. ShowShear also tests Uniform, which is redundant inside a block that already requires it, but harmless. I read it once before the loop, as neither the package nor the switch should differ from one bar to the next.

The other way round would be to show the shear factors in the SNAP_2 packages, so that the overwrite at least becomes visible. I reject that: the package test in ShowShear is deliberate, and those packages probably do not offer shear at all. Resetting the hidden values to some default before copying would be no better, since it still discards what each bar holds.

To keep the loop readable I split the assignments into two small private methods, one for the four yield and pullout factors and one for the two shear factors. The loop then says plainly that the first group always goes to the bar and the second only when shear is shown. The order of events stays: the copy still runs before the base call, and the wall tension forces and the Bishop slice lines are still refreshed afterwards under the same LSnap check. The opening comment speaks of all six factors being overwritten, which stops being true, so it has to be reworded, and the summaries on the slider and on ShowShear should state the shared rule.

One consequence deserves a mention. If a project with Uniform on moves from a SNAP_2 package to one that shows shear, the tab may display shear factors that the bars do not yet hold. The next saved change on the tab brings them into line, because the copy writes every applicable factor and not just the one that changed. I prefer that brief mismatch to losing values without notice. Values already overwritten in existing projects cannot be recovered by this.

A test should set a bar's shear factors to values unlike the tab's, and save a change with Uniform on under SNAP_2, SNAP_2013 and one other package. In the first two the bar's shear factors must stay put while all four yield and pullout factors follow the tab. In the third all six must follow. It should also check both the normal and the seismic shear factor, and confirm that an unsaved change, or a saved one with Uniform off, leaves the bars as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the factors of safety shared by all bars, plus the Uniform switch that decides whether
- * they apply. On a saved change with Uniform on, every bar's six factors are overwritten with
- * these. Then each active wall recomputes its tension forces and the Bishop analysis refreshes its
+ * they apply. On a saved change with Uniform on, every bar's yield and pullout factors are
+ * overwritten with these, and its shear factors too in the packages that show them here.
+ * Then each active wall recomputes its tension forces and the Bishop analysis refreshes its
  * slice lines. It reaches USnap through the Bars and SoilNails tabs above it, and returns null
  * when a link is missing.
  */
@@ -28,7 +29,8 @@
 	public REntryFloat Bar_Fps_FoS;
 	
 	/// <summary>
-	/// Only the two shear factors have a slider, limited to 1 to 3.
+	/// Only the two shear factors have a slider, limited to 1 to 3. They are also the only ones
+	/// that some packages hide, and while hidden they are not copied to the bars.
 	/// </summary>
 	[RAtt(ERAtt.Name, "F_v^ FoS^", ERAtt.Description, "Factor of safety for shear strength",ERAtt.Format,"0.00",ERAtt.Val,1.80f, ERAtt.MinMax, 1, 3, ERAtt.Slider, ERAtt.ShowIf, "ShowShear", true)]
 	public REntryFloat Bar_Fv_FoS;
@@ -42,7 +44,8 @@
 	public USnap LSnap { get { return SoilNails == null ? null : SoilNails.ParentTab as USnap; }}
 	/// <summary>
 	/// Shear factors are shown only outside the SNAP_2 packages and only when Uniform is on,
-	/// since only then are they copied to the bars.
+	/// since only then are they copied to the bars. ValueChanged uses this same test for the
+	/// copy, so a shear factor the user cannot see here never overwrites one on a bar.
 	/// </summary>
 	bool ShowShear { get { return (Pkg.Package != ERPackage.SNAP_2 && Pkg.Package != ERPackage.SNAP_2013) && Uniform; } }
 
@@ -51,14 +54,11 @@
 		// before the base call.
 		if(save && Uniform) {
 			// The copy runs only when Uniform is on, so each bar keeps its own factors
-			// otherwise.
+			// otherwise. Shear factors hidden by the package are left alone on the bars.
+			bool copyShear = ShowShear;
 			foreach(USnap_Bars_Bar i in Bars.Bars) {
-				i.Bar_Fy_FoS.w = Bar_Fy_FoS.w;
-				i.Bar_Fys_FoS.w = Bar_Fys_FoS.w;
-				i.Bar_Fp_FoS.w = Bar_Fp_FoS.w;
-				i.Bar_Fps_FoS.w = Bar_Fps_FoS.w;
-				i.Bar_Fv_FoS.w = Bar_Fv_FoS.w;
-				i.Bar_Fvs_FoS.w = Bar_Fvs_FoS.w;
+				CopyYieldAndPulloutTo(i);
+				if(copyShear) CopyShearTo(i);
 			}
 		}
 		
@@ -71,4 +71,22 @@
 			LSnap.Bishop.OnSliceLinesChanged();
 		}
 	}
+
+	/// <summary>
+	/// Overwrites the bar's yield and pullout factors, which apply in every package.
+	/// </summary>
+	void CopyYieldAndPulloutTo(USnap_Bars_Bar bar) {
+		bar.Bar_Fy_FoS.w = Bar_Fy_FoS.w;
+		bar.Bar_Fys_FoS.w = Bar_Fys_FoS.w;
+		bar.Bar_Fp_FoS.w = Bar_Fp_FoS.w;
+		bar.Bar_Fps_FoS.w = Bar_Fps_FoS.w;
+	}
+
+	/// <summary>
+	/// Overwrites the bar's shear factors. Call only when ShowShear is true.
+	/// </summary>
+	void CopyShearTo(USnap_Bars_Bar bar) {
+		bar.Bar_Fv_FoS.w = Bar_Fv_FoS.w;
+		bar.Bar_Fvs_FoS.w = Bar_Fvs_FoS.w;
+	}
 }
